The input device selector in the settings menu is only half connected. A change handler exists for it, but the selector's value-changed event never reaches it. The selector is also never filled from Settings and is never cleaned up on teardown. The menu also drifts out of date. It re-reads Settings only at setup and on a settings load, so values changed elsewhere stay stale on screen. After a load, the rebinding buttons keep showing the old bindings. The menu should always show what Settings holds. A scene without an input device selector should keep working.

The menu joins each setting widget to GameManager.Main.Settings in two directions. Initialize attaches a handler to the value-changed event of seven widgets: sensitivity, volume, resolution, screen mode, quality, invert look and southpaw. OnDestroy removes those seven again. The widgets are filled from Settings by a seven-line block at the end of Initialize. SettingsLoaded repeats that block word for word whenever Settings raises OnSettingsLoaded.

The eighth widget, inputDeviceSelect, is declared next to the others and has its own handler, ChangeInputDevice. That handler calls SetInputDevice with the selector's intValue and writes the label back from Settings.InputDeviceClass. Nothing ever calls it, though. Initialize does not attach it, OnDestroy has nothing to remove, and neither Initialize nor SettingsLoaded puts the current device into the selector's text. Today, choosing index 1 on the selector changes nothing in Settings, and the label keeps whatever text it was authored with. After the change, the same choice reaches SetInputDevice(1), and the label shows Settings.InputDeviceClass.

The wiring itself is easy. The care is in not breaking scenes that never assigned the field. Every other widget reference is dereferenced without a check, so a missing one throws in Initialize. Adding inputDeviceSelect to that list unguarded would turn an unused serialized field into a NullReferenceException for any menu built without a selector. Menus can also be built from code (the example scenes create a SettingsMenu by name), and those probably do not assign it. So I treat the selector as optional. Its listener is attached, removed and its text filled only when the reference is set, and the field gets a short comment saying so. ChangeInputDevice is public. It could still be called with no selector assigned, for example from an inspector-wired event, so its label write gets the same check. The call into Settings still happens in that case, because changing the device does not depend on having a label to show.

The second gap is freshness. The widgets show Settings at two moments only: when Initialize runs and when a load happens. Anything that changes Settings in between is not reflected until the next load. That includes code elsewhere in the game and console commands, and the file already imports the QFSW console namespace. Say sensitivity is 0.5 when the menu is set up and something later sets it to 0.8. Today the slider still shows 0.5 the next time the menu opens. Worse, nudging it would write a value based on the stale 0.5. With the change, opening the menu re-reads Settings, and the slider shows 0.8.

The natural place for that is SetActive. It already runs on every activation and already recomputes backMenu from the current level for the same reason. I refresh only when b is true. Hiding the menu has nothing to show, and skipping it avoids touching Settings during teardown. The backMenu choice stays exactly as it is.

To avoid a third copy of the seven-line fill block, I pull it into one private method. Initialize, SettingsLoaded and SetActive all call it, and it also fills the optional input device label. This is not a tidy-up for its own sake. With three call sites and a new widget, the copies would otherwise drift, and the input device line would need to be added three times. The values read and the setter used for each widget are exactly the ones in the current block. Sliders get SetValueSlider, selectors SetValueText with the label properties, and toggles SetValueToggle.

The third gap is the rebinding buttons. SetupBindingButtons runs once in Initialize. It scans page 1 for keyboard and mouse and page 2 for Unknown and controller. For every element named "ControlBind-" plus an action name, it hands that element the action and the first binding of a matching device class. A settings load can replace the bindings, and probably the action set itself if Settings.Input is rebuilt. After a load, each BindingButton would still hold the old action and old source, and its label would still show the old key. SettingsLoaded therefore runs SetupBindingButtons again, so every button is matched against the current actions and shows the current binding. For example, take an element "ControlBind-Jump". If a load moves the keyboard binding for Jump from Space to J, the label shows "Space" today until the scene is rebuilt. With the change it shows "J" right after the load. If the loaded actions have no keyboard or mouse binding for Jump, the button gets a null source, and its text becomes empty. This is the same rule setup already follows.

I considered updating only the label text on load through SetElementValueText. That would leave BindingButton's stored action and source out of step with what it displays, and the next rebind would act on the stale one. Re-running the existing setup path keeps one way of configuring a button. That path is already designed to be called more than once: UIElement calls BindingButton.Setup with the button's own stored binding, and BindingButton removes its OnBindingCancelled listener before adding it again. So repeated setup probably does not stack listeners. I still want to check BindingButton.Setup for any other subscription it makes. I am not adding the binding refresh to SetActive. Buttons update their own label after a rebind through SetElementValueText, so only a load can make them stale, and scanning both pages on every opening would be wasted work.

One lifecycle gap sits next to all this. Initialize subscribes SettingsLoaded to OnSettingsLoaded, but OnDestroy never unsubscribes. That matters more now. A load after the menu is destroyed would call into destroyed widgets and also re-run binding setup on them. OnDestroy therefore removes the handler, next to the widget listener removals. GameManager.Main may already be gone when scenes unload, so the unsubscribe is skipped when Main is null. The seven existing RemoveListener calls stay as they are.

The file's header comment says the widgets are filled at setup and on OnSettingsLoaded, and that Initialize attaches what OnDestroy removes. Both become incomplete, so I rewrite it. It now names the refresh on each opening, the rebinding refresh on load, the OnSettingsLoaded handler being removed, and the optional selector. The comment in ChangeInputDevice about the label coming from InputDeviceClass stays true and keeps its place above the guarded write.

A few things remain open or need confirming. If any UIElement setter raises OnValueChanged, the refresh on opening would write the same values back through the Change methods, some with a save flag. The existing fill in Initialize and SettingsLoaded would already do that, so behaviour is not new in kind, but it now happens on every opening, which is worth checking. If a load arrives while a rebind is listening, re-running setup swaps the button's action under it. I leave that as is for now, because SettingsLoaded does not check whether a rebind is in progress. Finally, if a scene wires ChangeInputDevice persistently in the inspector as well, the new runtime listener would call SetInputDevice twice. That should be checked in the menu scenes.

Tests should pin down four things. First, Initialize on a menu with no inputDeviceSelect does not throw, and the other seven widgets still work. Second, with a selector assigned, a value change with intValue 1 reaches SetInputDevice(1) and the label matches Settings.InputDeviceClass. Third, changing Settings.Sensitivity and then calling SetActive(true) updates the slider, while SetActive(false) does not touch it. Fourth, after raising OnSettingsLoaded with a changed keyboard binding, the matching "ControlBind-" element shows the new control, and raising OnSettingsLoaded after the menu is destroyed no longer reaches it.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings menu by linking each setting widget to GameManager.Main.Settings in both
  * directions. Each widget's value-changed event calls a method that writes the value into
- * Settings. The widgets are filled from Settings at setup and again whenever Settings raises
- * OnSettingsLoaded. It also scans two menu pages for elements named after input actions and sets
- * each one up as a rebinding button showing that action's current binding. Initialize attaches the
- * widget listeners that OnDestroy later removes.
+ * Settings. The widgets are filled from Settings at setup, each time the menu is shown, and again
+ * whenever Settings raises OnSettingsLoaded. It also scans two menu pages for elements named after
+ * input actions and sets each one up as a rebinding button showing that action's current binding;
+ * a settings load sets those buttons up again so they show the loaded bindings. Initialize
+ * attaches the widget listeners and the OnSettingsLoaded handler that OnDestroy later removes.
+ * The input device selector is optional and is skipped when it is not assigned.
  */
 using InControl;
 using System.Linq;
@@ -31,6 +33,7 @@
         [SerializeField] UIElement qualitySelect;
         [SerializeField] UIElement invertLook;
         [SerializeField] UIElement southpaw;
+        // optional: menus without an input device selector leave this unassigned
         [SerializeField] UIElement inputDeviceSelect;
 
         // settings menu binding events
@@ -50,6 +53,10 @@
             qualitySelect.OnValueChanged.AddListener(ChangeQuality);
             invertLook.OnValueChanged.AddListener(ChangeInvertLook);
             southpaw.OnValueChanged.AddListener(ChangeSouthpaw);
+            if (inputDeviceSelect != null)
+            {
+                inputDeviceSelect.OnValueChanged.AddListener(ChangeInputDevice);
+            }
 
             // find when settings are initialized
             GameManager.Main.Settings.OnSettingsLoaded += SettingsLoaded;
@@ -58,13 +65,7 @@
             SetupBindingButtons();
 
             // initialize setting element boxes
-            sensSlider.SetValueSlider(GameManager.Main.Settings.Sensitivity);
-            volumeSlider.SetValueSlider(GameManager.Main.Settings.Volume);
-            resolutionSelect.SetValueText(GameManager.Main.Settings.ResolutionLabel);
-            screenModeSelect.SetValueText(GameManager.Main.Settings.ScreenModeLabel);
-            qualitySelect.SetValueText(GameManager.Main.Settings.QualityLabel);
-            invertLook.SetValueToggle(GameManager.Main.Settings.InvertLook);
-            southpaw.SetValueToggle(GameManager.Main.Settings.Southpaw);
+            RefreshSettingElements();
         }
         private void OnDestroy()
         {
@@ -76,6 +77,16 @@
             qualitySelect.OnValueChanged.RemoveListener(ChangeQuality);
             invertLook.OnValueChanged.RemoveListener(ChangeInvertLook);
             southpaw.OnValueChanged.RemoveListener(ChangeSouthpaw);
+            if (inputDeviceSelect != null)
+            {
+                inputDeviceSelect.OnValueChanged.RemoveListener(ChangeInputDevice);
+            }
+
+            // stop listening for settings loads so a destroyed menu is not refreshed
+            if (GameManager.Main != null)
+            {
+                GameManager.Main.Settings.OnSettingsLoaded -= SettingsLoaded;
+            }
         }
 
         public override void SetActive(bool b)
@@ -85,9 +96,25 @@
             // not loaded straight from the editor. In every other case it leads to the pause menu.
             // This is recomputed on each activation, so it follows the current level.
             backMenu =  GameManager.Main.Level.ActiveLevelName == "Core" && !GameManager.Main.IsEditorDirectLoad ? mainMenu : pauseMenu;
+
+            // Settings can change while the menu is hidden, so the widgets re-read it each time
+            // the menu is shown.
+            if (b)
+            {
+                RefreshSettingElements();
+            }
         }
 
         private void SettingsLoaded()
+        {
+            RefreshSettingElements();
+
+            // A load can bring different bindings, so the rebinding buttons are set up again
+            // against the current actions and show the loaded bindings.
+            SetupBindingButtons();
+        }
+
+        private void RefreshSettingElements()
         {
             sensSlider.SetValueSlider(GameManager.Main.Settings.Sensitivity);
             volumeSlider.SetValueSlider(GameManager.Main.Settings.Volume);
@@ -96,6 +123,10 @@
             qualitySelect.SetValueText(GameManager.Main.Settings.QualityLabel);
             invertLook.SetValueToggle(GameManager.Main.Settings.InvertLook);
             southpaw.SetValueToggle(GameManager.Main.Settings.Southpaw);
+            if (inputDeviceSelect != null)
+            {
+                inputDeviceSelect.SetValueText(GameManager.Main.Settings.InputDeviceClass);
+            }
         }
 
         public void ChangeSensitivity(UIElementValue elementValue)
@@ -146,8 +177,11 @@
             Debug.Log(elementValue.intValue);
             GameManager.Main.Settings.SetInputDevice(elementValue.intValue);
             // The label here comes from InputDeviceClass rather than from a dedicated label
-            // property.
-            inputDeviceSelect.SetValueText(GameManager.Main.Settings.InputDeviceClass);
+            // property. The device still changes when no selector is assigned.
+            if (inputDeviceSelect != null)
+            {
+                inputDeviceSelect.SetValueText(GameManager.Main.Settings.InputDeviceClass);
+            }
         }
 
         public void CancelBinding()
